Check-as-you-type only falls back to a base class's behavior when that base is one of the built-in text controls. If an application registers its own editor type, subclasses of that editor get no spell checking at all unless each one is registered separately.

There is a second problem. A subclass of a built-in control that is registered with its own behavior is still given the built-in behavior, so its registration is ignored.

Wanted: an exact registration always wins. Any other control uses the behavior of its nearest registered base class, whether that base is built in or registered by the application.

Today the choice of behavior in `CreateBehavior` has two paths. The first is an exact lookup in `registredTypes`. The second is a "descendant" test, `IsStandartTextControlDescendant`, which is built from four hard-wired checks: `IsTextBoxDescendant`, `IsRichTextBoxDescendant`, `IsTextEditDescendant` and `IsRichEditDescendant`. Each check asks whether one specific built-in type is registered and whether it is assignable from the control type. `GetBehaviorTypeByControlDescendant` repeats the same four checks in a fixed order and returns the behavior mapped to the first built-in type that matches.

The cause of the gap is that the fallback knows only those four keys. `Register` accepts any control type, and custom registrations already work for the exact type. Such a type is built through the `EditorType` constructor with `EditorType.Descendant`. But nothing walks up from an unregistered subclass to a custom registered base.

Here is a concrete case. Suppose MyEdit derives from Control, is registered with MyEditBehavior, and FancyEdit derives from MyEdit. For FancyEdit, `IsStandartTextControlDescendant` is false and `IsRegistered` is false, so `CreateBehavior` returns null and `AddBehavior` attaches nothing.

The second weakness is recorded in the file's own comment: "The descendant path wins even if the subclass itself has its own registration." Take MyBox deriving from TextBox, registered with MyBoxBehavior. For MyBox, `standartControlDescendant` is true, so the ternary picks `GetBehaviorTypeByControlDescendant`. That hits `IsTextBoxDescendant` first and returns TextBoxCheckAsYouTypeBehavior. The MyBoxBehavior registration is silently ignored, although `Register` succeeded and raised its event.

I want one rule to cover both cases. Start at the control type itself and walk `BaseType` upward, stopping at the first class that is a key in `registredTypes`. The behavior mapped to that class is the answer. I will put this walk in a small private helper, `FindNearestRegisteredType`. An exact registration then wins automatically, because the walk begins with the type itself. A subclass gets the nearest registered ancestor, so an intermediate registered class takes precedence over a built-in one further up. The four built-ins stop being special for matching, because they are simply entries in the map. The seeding in the constructor already puts them there, and `Unregister` already takes them out.

I also considered adding a fifth hard-wired check, or looping over every key with `IsAssignableFrom` the way the current checks do. A loop over keys has no natural order. If both TextBox and a custom subclass of TextBox are registered, both keys are assignable from a deeper subclass. I would then need an extra "most derived" comparison to pick between them. The base-class walk gives that ordering for free and costs at most one dictionary lookup per level of inheritance. The fixed order of the old checks never mattered for the built-ins. TextBox, RichTextBox, TextEdit and the rich edit control do not inherit from one another, probably, so at most one of them can be an ancestor of a given class. The walk therefore picks the same built-in the old order did.

How the behavior is constructed needs care, because that part is visible to callers. Today the parameterless constructor is used exactly when `IsStandartTextControl(controlType)` holds and the type got this far. It only gets this far if it is registered, since an exact built-in type never counts as a descendant. I keep that by requiring `registeredType == controlType && IsStandartTextControl(controlType)`. An exact registered built-in still gets `new TextBoxCheckAsYouTypeBehavior()` and the like.

Every other case takes the `EditorType.Descendant` constructor. That includes exact custom registrations, just as it does today. The extra equality guards one odd case: a built-in type that has been unregistered while some registered class sits above it. That built-in is really matching through a base, so it is treated as a descendant rather than being constructed as if it were registered.

`GetBehaviorTypeByControlDescendant` is public, so I keep its name and signature and make it return the same choice `CreateBehavior` makes. For null it still returns null, since the loop does not start. For TextBox itself it still returns TextBoxCheckAsYouTypeBehavior, because the walk includes the starting type. That matches the old behavior, where `IsAssignableFrom` also accepted the type itself. Two results do change, and both are the point of the task. A registered subclass now returns its own behavior, and a class below a custom registration now returns that custom behavior instead of null.

The old private helpers lose their only callers: `IsStandartTextControlDescendant` and the four `Is...Descendant` methods. I will drop them rather than leave a second, contradictory definition of "descendant" in the class. `IsStandartTextControl` stays public and unchanged; it now only decides how a behavior is constructed. The stray `Instance.` qualifiers inside `GetBehaviorTypeByControlDescendant` disappear with that body.

Several comments become false and need rewriting: the header, the doc on `registredTypes`, the `CreateBehavior` example and its inline comment, the `Unregister` note, and the `AddBehavior` summary. The `Unregister` note is the subtle one. Unregistering a class no longer simply stops its subclasses from matching. They fall back to the next registered class further up, or match nothing if there is none.

Now the callers. `SpellingSettings` calls `AddBehavior`, `RemoveBehavior` and `TryGetBehavior`, and all three keep their signatures. `TryGetBehavior` still recognises an attached behavior by an exact match against the map's values, and a custom behavior type used for a subclass is one of those values. `CheckAsYouTypeBehaviorBase` subscribes to `TextControlRegistrationChanged` when its `EditorType` is Descendant, and it checks `IsRegistered(Editor.GetType())`. That reaction is keyed on the editor's exact type, so it is unaffected by the lookup change. Still, I should check that it behaves sensibly for a behavior matched through a custom base rather than a built-in one.

There are edge cases to note. Interfaces a control implements are not visited by the walk, so registering an interface type matches nothing; that is also true today. Open generic types are not matched against closed constructions. A custom behavior registered for a base class must expose the `EditorType` constructor, the same requirement exact custom registrations already have. Registering a new intermediate class changes what future `AddBehavior` calls produce for its subclasses. Behaviors that are already attached are left alone, and the existing event still fires so listeners can react.

A test should pin down several things. A subclass of TextBox gets TextBoxCheckAsYouTypeBehavior built with `EditorType.Descendant`. An exact TextBox gets it through the parameterless constructor. A registered subclass of TextBox gets its own mapping. A subclass of a custom registered type gets the custom behavior. Unregistering an intermediate class makes its subclass fall back to TextBox. An unregistered exact TextBox with nothing registered above it yields no behavior. And null yields null from both `CreateBehavior` and `GetBehaviorTypeByControlDescendant`.

@@ -2,10 +2,11 @@
  * Decides which check-as-you-type behavior class goes with which text control type, and attaches
  * or detaches one such behavior on a control. A single shared instance keeps a map from control
  * type to behavior type, seeded with four built-in pairs; the rich edit pair is added only when
- * that control type can be found. Exact registered types get their mapped behavior built with a
- * parameterless constructor. Strict subclasses of a registered built-in type fall back to that
- * type's behavior, built with `EditorType.Descendant`. Register and Unregister raise
- * `TextControlRegistrationChanged` only when the map actually changes.
+ * that control type can be found. A registered type always gets its own mapped behavior; any other
+ * type falls back to the behavior of its nearest registered base class, whether that base is built
+ * in or registered by the application. Exact registered built-in types get their behavior built
+ * with a parameterless constructor; every other match gets it built with `EditorType.Descendant`.
+ * Register and Unregister raise `TextControlRegistrationChanged` only when the map actually changes.
  */
 using System;
 using System.Windows;
@@ -23,8 +24,9 @@
 		/// </summary>
 		static readonly BehaviorHelper instance = new BehaviorHelper();
 		/// <summary>
-		/// Keys are exact control types. The values are also used to recognise an attached
-		/// behavior, in `IsCheckAsYouTypeBehavior`.
+		/// Keys are exact control types; an unregistered type is served by the entry of its nearest
+		/// registered base class. The values are also used to recognise an attached behavior, in
+		/// `IsCheckAsYouTypeBehavior`.
 		/// </summary>
 		Dictionary<Type, Type> registredTypes;
 		TextControlRegistrationChangedEventHandler textControlRegistrationChanged;
@@ -52,7 +54,8 @@
 		}
 		/// <summary>
 		/// A control type that is already registered is ignored, so its first mapping is kept and
-		/// no event fires.
+		/// no event fires. A newly registered type also becomes the fallback for those of its
+		/// subclasses that are not registered themselves and have no registered class in between.
 		/// </summary>
 		public void Register(Type controlType, Type behaviorType) {
 			if(IsRegistered(controlType))
@@ -61,8 +64,8 @@
 			OnTextControlRegistrationChanged(controlType, TextControlRegistrationAction.Register);
 		}
 		/// <summary>
-		/// Unregistering a built-in type also stops its subclasses from matching, because every
-		/// descendant check requires the base type to be registered.
+		/// After a type is unregistered, its unregistered subclasses fall back to the next
+		/// registered base class further up, or match nothing if there is none.
 		/// </summary>
 		public void Unregister(Type controlType) {
 			if(!IsRegistered(controlType))
@@ -75,46 +78,51 @@
 		}
 		/// <summary>
 		/// Returns null for a null type, and for a type that is neither registered nor a subclass
-		/// of a registered built-in type. Example: for `class MyBox : TextBox`, the descendant test
-		/// passes, `TextBoxCheckAsYouTypeBehavior` is chosen, and it is built with
-		/// `EditorType.Descendant`.
+		/// of a registered type. Example: for `class MyBox : TextBox`, the nearest registered class
+		/// is `TextBox`, so `TextBoxCheckAsYouTypeBehavior` is chosen and built with
+		/// `EditorType.Descendant`; if `MyBox` is registered itself, its own mapping is used.
 		/// </summary>
 		CheckAsYouTypeBehaviorBase CreateBehavior(Type controlType) {
 			if(controlType == null)
 				return null;
-			bool standartControlDescendant = IsStandartTextControlDescendant(controlType);
-			if(!IsRegistered(controlType) && !standartControlDescendant)
+			Type registeredType = FindNearestRegisteredType(controlType);
+			if(registeredType == null)
 				return null;
-			// The descendant path wins even if the subclass itself has its own registration.
-			Type type = standartControlDescendant ? GetBehaviorTypeByControlDescendant(controlType) : registredTypes[controlType];
-			if(IsStandartTextControl(controlType))
+			Type type = registredTypes[registeredType];
+			if(registeredType == controlType && IsStandartTextControl(controlType))
 				return (CheckAsYouTypeBehaviorBase)type.GetConstructor(Type.EmptyTypes).Invoke(null);
 			else {
-				// Every case except an exact built-in type takes this path, including custom
-				// registered types, so their behavior class needs a constructor that takes
-				// `EditorType`.
+				// Every case except an exact registered built-in type takes this path, including
+				// custom registered types and subclasses of any registered type, so their behavior
+				// class needs a constructor that takes `EditorType`.
 				ConstructorInfo info = type.GetConstructor(new Type[] { typeof(EditorType) });
 				return (CheckAsYouTypeBehaviorBase)info.Invoke(new object[] { EditorType.Descendant });
 			}
 		}
 		/// <summary>
-		/// Checks run in a fixed order and the first match wins. Returns null for unrelated types and
-		/// for subclasses of a standard type that is not registered.
+		/// Returns the behavior type mapped to the nearest registered class in the inheritance chain
+		/// of the control type, starting with the control type itself. Returns null for a null type
+		/// and when no class in the chain is registered.
 		/// </summary>
 		public Type GetBehaviorTypeByControlDescendant(Type controlType) {
-			if(Instance.IsTextBoxDescendant(controlType))
-				return registredTypes[typeof(TextBox)];
-			if(Instance.IsRichTextBoxDescendant(controlType))
-				return registredTypes[typeof(RichTextBox)];
-			if(Instance.IsTextEditDescendant(controlType))
-				return registredTypes[typeof(TextEdit)];
-			if(Instance.IsRichEditDescendant(controlType))
-				return registredTypes[RichEditControlHelper.GetDXRichEditControlType()];
+			Type registeredType = FindNearestRegisteredType(controlType);
+			return registeredType != null ? registredTypes[registeredType] : null;
+		}
+		/// <summary>
+		/// Walks from the control type up through its base classes and returns the first one that
+		/// is registered, or null. Interfaces a control implements are not matched.
+		/// </summary>
+		Type FindNearestRegisteredType(Type controlType) {
+			for(Type current = controlType; current != null; current = current.BaseType) {
+				if(IsRegistered(current))
+					return current;
+			}
 			return null;
 		}
 		/// <summary>
 		/// Keeps at most one check-as-you-type behavior per control: nothing is added if one is
-		/// already attached or if no behavior fits the control's runtime type.
+		/// already attached or if neither the control's runtime type nor any of its base classes is
+		/// registered.
 		/// </summary>
 		public void AddBehavior(DependencyObject control) {
 			CheckAsYouTypeBehaviorBase behavior = TryGetBehavior(control);
@@ -148,30 +156,13 @@
 			// recognised here.
 			return registredTypes.ContainsValue(behaviorType);
 		}
+		/// <summary>
+		/// Only decides how a behavior is constructed; matching a control to a behavior goes through
+		/// the registered types alone.
+		/// </summary>
 		public bool IsStandartTextControl(Type controlType) {
 			return controlType == typeof(TextBox) || controlType == typeof(RichTextBox) || controlType == typeof(TextEdit) ||
 				controlType == RichEditControlHelper.GetDXRichEditControlType();
 		}
-		/// <summary>
-		/// Exact standard types do not count; only strict subclasses of a registered one do.
-		/// </summary>
-		bool IsStandartTextControlDescendant(Type controlType) {
-			return !IsStandartTextControl(controlType) && (IsTextBoxDescendant(controlType) || IsRichTextBoxDescendant(controlType) ||
-				IsTextEditDescendant(controlType) || IsRichEditDescendant(controlType));
-		}
-		bool IsTextBoxDescendant(Type controlType) {
-			return IsRegistered(typeof(TextBox)) && typeof(TextBox).IsAssignableFrom(controlType);
-		}
-		bool IsRichTextBoxDescendant(Type controlType) {
-			return IsRegistered(typeof(RichTextBox)) && typeof(RichTextBox).IsAssignableFrom(controlType);
-		}
-		bool IsTextEditDescendant(Type controlType) {
-			return IsRegistered(typeof(TextEdit)) && typeof(TextEdit).IsAssignableFrom(controlType);
-		}
-		bool IsRichEditDescendant(Type controlType) {
-			// Returns false when the rich edit control type cannot be found.
-			Type richEditType = RichEditControlHelper.GetDXRichEditControlType();
-			return richEditType != null && IsRegistered(richEditType) && richEditType.IsAssignableFrom(controlType);
-		}
 	}
 }
